When a return or liquidation is posted against an older shipment, the accounts should be the ones that shipment was actually booked to. Today the IVA side does not hold. Only the first IVA account is recovered, so a shipment with several rates loses the others, and any per-rate account configured now overrides even that one. The 0% and exempt income accounts also come from today's configuration, although the shipment may have credited everything to Ventas. Each rate and income class must resolve to the shipment's own account, otherwise balances are left open on both accounts.

The method at fault is `CuentasDelEmbarqueAnterior`. Its job is to read the stored lines of an old shipment and return a `Cuentas` that points at the accounts that shipment used, with `respaldo` filling whatever cannot be found. For the receivable, Ventas, cost, inventory, reserve sales and deferred profit it does this by matching a concept and a side. The IVA and the income split by class are where it falls short.

For IVA it takes the first credit whose concept starts with "IVA" and stores its account in `IvaTrasladado`. That is a single slot, so a shipment with two rates keeps one account and forgets the other. The comment above that line admits as much. Nothing in the result tells a reader which rate the kept account belonged to.

The second half of the problem is less obvious. The result is built as `respaldo with { ... }`, and the per-rate dictionaries are not among the members it sets, so they arrive unchanged from today's configuration. In `CuentaIva` the generic `IvaTrasladado` is the last resort: a non-blank entry in `IvaTrasladadoPorTasa` returns before it. So the account recovered from the shipment is ignored precisely when the rate has its own account configured.

A concrete case: the shipment credited 16% IVA to 209.01 under the transferred concept, and today `IvaTrasladadoPorTasa` maps 0.16 to 209.05. The present lines set `IvaTrasladado` to 209.01 and leave the map alone, so `CuentaIva` for 0.16 answers 209.05. With the new lines the map itself carries 0.16 to 209.01, and any uncollected entry for that rate is dropped, so the answer is 209.01, the account that holds the balance.

A second case with no per-rate configuration at all: 16% went to 209.01 and 8% to 209.02. Today both rates resolve to 209.01, because only the first credit is read. After the change each rate has its own entry, so 0.08 resolves to 209.02, while `IvaTrasladado` still holds 209.01 as it does now.

To do this I need the rate behind each stored line, and a `Partida` has no rate field, only a concept. The concept is written by `PolizaIngresosPlan.ConceptoNoCobrado` or `ConceptoTrasladado`, and the comment in `CuentaIva` says the concept carries the rate. I prefer generating those texts for candidate rates and comparing them over parsing a percentage out of the string, since parsing would copy a format that belongs to another class and would break quietly if it varied.

The candidates are the rates configured today plus every whole percent from 1 to 100. Configured rates alone would not do, because an old shipment may carry a rate that has since left the configuration. They go first, so if two rates ever produced the same text, the configured one wins. It is at most a couple of hundred short strings per call, which is irrelevant for posting one movement. Adding a parameter with the rates would push the work onto callers who have no better source for it.

Some stored lines may have an IVA concept that matches none of those texts, for instance an older wording without a rate. I do not want to guess there. If such a line exists, today's per-rate accounts are left out, identified rates keep their own account, and everything else falls to the unidentified line's account through `IvaTrasladado`. That honours the shipment over the configuration. If every line is identified, rates the shipment never had keep today's mapping, in keeping with the documented fallback.

The kind of account matters as well as its number. A line with the uncollected concept goes back into `IvaNoCobrado`, and a line with the transferred concept goes into `IvaTrasladadoPorTasa`. Putting them all in one dictionary would resolve the right account but give the new entry the wrong concept. Because the uncollected map is the one consulted first, I remove that rate from it before storing a transferred account.

The income side has the same flaw in a different form. `VentasTasa0` and `VentasExentas` are not set by the present `with` expression, so they also come from today's configuration. Take a shipment that credited 1,000 to 401.01 under the plain sales concept, some of it at 0%, with `VentasTasa0` now set to 401.07. The recovered accounts offer 401.07, which that shipment never credited. In the new lines the shipment has a sales credit but no 0% credit, so `VentasTasa0` comes back blank and the base stays in Ventas.

Blank is the right answer there because `VentaACredito` already treats a blank class account as meaning the base belongs to Ventas. If the shipment did credit a 0% or exempt line, its account is found through the concept that `ConceptoClase` builds. If it has no sales credit of any class, there is nothing to learn from it and `respaldo` stands. A shipment sold wholly at 0% has no plain sales line, and then Ventas still comes from `respaldo`, as it does now.

Finding lines by concept also means the text that writes and the text that searches must be the same. The sales, cost and factory-exit concepts are literals repeated in both places today, and the class lookup would add more repetitions. I give them constants with exactly the current text and use them where the entry is built and where it is read. No stored concept changes, so entries already saved are still recognised.

As for callers, the franchise service passes the stored shipment lines and its current accounts to this method, and it separately builds the liquidation from a `Cuentas`. The signature and the returned type do not change, so it keeps compiling. What it gets differs only in the IVA maps, the two class accounts, and `IvaTrasladado` when some IVA line has no identifiable rate or the first one has a blank account. I expect its return entry to go through `CuentaIva` per rate, but that still has to be checked.

Tests should pin a few things: two rates each resolving to their own stored account; a stored account beating a different one configured today, for both the uncollected and the transferred concept; and an IVA concept without a recognisable rate governing all unmatched rates. They should also cover a shipment with only a plain sales credit giving blank class accounts, one with a 0% credit giving that line's account, and one with no IVA credits leaving the configured IVA untouched. Building the shipment with `ConstruirEmbarque` and reading it back keeps both sides honest.

@@ -27,6 +27,18 @@
 
     /// <summary>Concepto estable de la <b>utilidad diferida</b> (consignación) — se libera al liquidarse la venta.</summary>
     public const string ConceptoUtilidadDiferidaAnterior = "Utilidad diferida (consignación)";
+
+    /// <summary>
+    /// Concepto estable de las <b>ventas del embarque</b>. Las bases al 0% y exentas lo llevan con
+    /// el sufijo de <see cref="ConceptoClase"/>.
+    /// </summary>
+    public const string ConceptoVentasEmbarque = "Ventas a precio de transferencia";
+
+    /// <summary>Concepto estable del <b>costo de ventas</b>, al costo real de fábrica.</summary>
+    public const string ConceptoCostoVentas = "Costo de ventas (costo real fábrica)";
+
+    /// <summary>Concepto estable de la <b>salida de inventario de fábrica</b> en una venta.</summary>
+    public const string ConceptoSalidaFabrica = "Salida de inventario de fábrica";
 
     /// <summary>Tipo de traspaso que cambia la póliza (con qué cuenta se carga la salida de fábrica).</summary>
     public enum TipoTraspaso
@@ -229,8 +241,8 @@
             default: // VentaFirme
                 return VentaACredito(
                     costoReal, precioTransferencia, iva, c,
-                    c.InvFabrica, "Ventas a precio de transferencia",
-                    "Salida de inventario de fábrica", clases);
+                    c.InvFabrica, ConceptoVentasEmbarque,
+                    ConceptoSalidaFabrica, clases);
         }
     }
 
@@ -303,6 +315,29 @@
     }
 
     /// <summary>
+    /// Conceptos que <see cref="CuentaIva"/> escribe en las partidas de IVA, cada uno con su tasa y
+    /// con la marca de si es el de IVA no cobrado. Sirve para saber de qué tasa es una partida ya
+    /// persistida, que solo guarda el concepto.
+    /// </summary>
+    private static Dictionary<string, (decimal Tasa, bool NoCobrado)> ConceptosIva(Cuentas c)
+    {
+        // The configured rates go first, so they win if two rates share a text; the whole percents
+        // cover rates that an old shipment used and that are no longer configured.
+        var tasas = c.IvaNoCobrado.Keys
+            .Concat(c.IvaTrasladadoPorTasa.Keys)
+            .Concat(Enumerable.Range(1, 100).Select(n => n / 100m));
+
+        var conceptos = new Dictionary<string, (decimal Tasa, bool NoCobrado)>(StringComparer.Ordinal);
+        foreach (var tasa in tasas)
+        {
+            conceptos.TryAdd(PolizaIngresosPlan.ConceptoNoCobrado(tasa), (tasa, true));
+            conceptos.TryAdd(PolizaIngresosPlan.ConceptoTrasladado(tasa), (tasa, false));
+        }
+
+        return conceptos;
+    }
+
+    /// <summary>
     /// Identifica un embarque <b>legacy</b> a partir de sus partidas persistidas: trae la CxC o
     /// la utilidad diferida y NO la mercancía en consignación.
     /// </summary>
@@ -320,6 +355,10 @@
     /// Resuelve, del embarque legacy PERSISTIDO, las cuentas con las que se contabilizó, buscando
     /// cada una por su concepto y lado (cargo/abono). Si una cuenta no se encuentra se usa la de
     /// <paramref name="respaldo"/>.
+    /// <para>El IVA se resuelve <b>por tasa</b>: la cuenta del embarque tiene prioridad sobre la que
+    /// hoy esté parametrizada para esa tasa.</para>
+    /// <para>Las cuentas de ingreso al 0% y exentas salen del embarque; si éste abonó la venta sin
+    /// separar una clase, su cuenta queda vacía y la base se queda en <c>Ventas</c>.</para>
     /// </summary>
     public static Cuentas CuentasDelEmbarqueAnterior(IEnumerable<Partida> embarque, Cuentas respaldo)
     {
@@ -327,19 +366,64 @@
         string De(string concepto, bool cargo, string resp)
             => l.FirstOrDefault(x => x.Concepto == concepto && (cargo ? x.Cargo > 0 : x.Abono > 0))?.Cuenta
                is { Length: > 0 } c ? c : resp;
-        // The IVA account is taken from the first credit whose concept starts with "IVA", so with
-        // several rates only that first account is kept, as the generic IVA account.
-        var ivaCta = l.FirstOrDefault(x => x.Abono > 0 && x.Concepto.StartsWith("IVA", StringComparison.Ordinal))?.Cuenta;
-        // la cuenta del IVA se toma del primer abono cuyo concepto empieza con "IVA"
-        return respaldo with
+        var conceptoTasa0 = ConceptoClase(ConceptoVentasEmbarque, ClaseIvaVenta.Tasa0);
+        var conceptoExento = ConceptoClase(ConceptoVentasEmbarque, ClaseIvaVenta.Exento);
+        // Once the shipment shows how it credited the sale, a class without its own line was left
+        // inside Ventas, so today's account for that class must not be offered.
+        var traeVenta = l.Any(x => x.Abono > 0
+            && (x.Concepto == ConceptoVentasEmbarque || x.Concepto == conceptoTasa0 || x.Concepto == conceptoExento));
+        return ConIvaDelEmbarque(l, respaldo) with
         {
             CxcFranquicia = De(ConceptoCxc, cargo: true, respaldo.CxcFranquicia),
-            Ventas = De("Ventas a precio de transferencia", cargo: false, respaldo.Ventas),
-            IvaTrasladado = string.IsNullOrWhiteSpace(ivaCta) ? respaldo.IvaTrasladado : ivaCta!,
-            CostoVentas = De("Costo de ventas (costo real fábrica)", cargo: true, respaldo.CostoVentas),
-            InvFabrica = De("Salida de inventario de fábrica", cargo: false, respaldo.InvFabrica),
+            Ventas = De(ConceptoVentasEmbarque, cargo: false, respaldo.Ventas),
+            VentasTasa0 = De(conceptoTasa0, cargo: false, traeVenta ? "" : respaldo.VentasTasa0),
+            VentasExentas = De(conceptoExento, cargo: false, traeVenta ? "" : respaldo.VentasExentas),
+            CostoVentas = De(ConceptoCostoVentas, cargo: true, respaldo.CostoVentas),
+            InvFabrica = De(ConceptoSalidaFabrica, cargo: false, respaldo.InvFabrica),
             VentasReserva = De(ConceptoVentasReservaAnterior, cargo: true, respaldo.VentasReserva),
             UtilidadDiferida = De(ConceptoUtilidadDiferidaAnterior, cargo: false, respaldo.UtilidadDiferida),
+        };
+    }
+
+    /// <summary>
+    /// <paramref name="respaldo"/> con las cuentas de IVA que usó el embarque, tasa por tasa. Sin
+    /// abonos de IVA en el embarque se devuelve tal cual.
+    /// </summary>
+    private static Cuentas ConIvaDelEmbarque(IReadOnlyList<Partida> embarque, Cuentas respaldo)
+    {
+        var abonos = embarque
+            .Where(x => x.Abono > 0 && !string.IsNullOrWhiteSpace(x.Cuenta)
+                && x.Concepto.StartsWith("IVA", StringComparison.Ordinal))
+            .ToList();
+        if (abonos.Count == 0) return respaldo;
+
+        var conceptos = ConceptosIva(respaldo);
+        var sinTasa = abonos.FirstOrDefault(x => !conceptos.ContainsKey(x.Concepto));
+
+        // An IVA line whose rate cannot be told may belong to any rate not identified below, so
+        // today's per-rate accounts are kept only when every line is identified.
+        var noCobrado = new Dictionary<decimal, string>();
+        var trasladado = new Dictionary<decimal, string>();
+        if (sinTasa is null)
+        {
+            foreach (var (tasa, cta) in respaldo.IvaNoCobrado) noCobrado[tasa] = cta;
+            foreach (var (tasa, cta) in respaldo.IvaTrasladadoPorTasa) trasladado[tasa] = cta;
+        }
+
+        foreach (var x in abonos)
+        {
+            if (!conceptos.TryGetValue(x.Concepto, out var iva)) continue;
+            // CuentaIva tries the uncollected account first, so today's one for this rate has to go
+            // or it would hide a transferred account taken from the shipment.
+            noCobrado.Remove(iva.Tasa);
+            (iva.NoCobrado ? noCobrado : trasladado)[iva.Tasa] = x.Cuenta;
+        }
+
+        return respaldo with
+        {
+            IvaTrasladado = (sinTasa ?? abonos[0]).Cuenta,
+            IvaNoCobrado = noCobrado,
+            IvaTrasladadoPorTasa = trasladado,
         };
     }
 
@@ -400,7 +484,7 @@
             p.Add(new Partida(cta, concepto, 0m, t.Importe));
         }
 
-        p.Add(new Partida(c.CostoVentas, "Costo de ventas (costo real fábrica)", costo, 0m));
+        p.Add(new Partida(c.CostoVentas, ConceptoCostoVentas, costo, 0m));
         p.Add(new Partida(ctaSalida, conceptoSalida, 0m, costo));
 
         // Zero lines are dropped, so a sale with no 0% or exempt account, or with no IVA, does not
